Every new session and every core start repeats work whose answer never changes while the process runs. Cloning the options checks the operating system again, and resolving the module folder asks the assembly for its file location and parses the directory out of it on each call. Code that opens many short sessions, such as batch text recognition, pays this cost on every document. The platform check and the default module folder should be worked out once per process. An explicit `ModuleFolder` must still win, and the fallback to the application base directory must stay.

Two pieces of `PdfOptions` run on the path that sets up a session, and both redo work whose answer is fixed for the whole process. `Clone` compares `Environment.OSVersion.Platform` with `PlatformID.Win32NT` so it can downgrade `PdfHosting.InProcess` to `PdfHosting.ChildProcess` off Windows. `ResolveModuleFolder` returns `ModuleFolder` when it is set. Otherwise it reads `typeof(PdfOptions).Assembly.Location`, calls `Path.GetDirectoryName` on it, and falls back to `AppContext.BaseDirectory` when either result is empty.

As far as I know, the session constructor clones the options on every construction. Both the in-process and the child-process core call `ResolveModuleFolder` when they start up. A caller that opens one session per document, which the text-recognition project probably does with its in-process options, therefore pays for one platform query, one `Assembly.Location` lookup and one path parse per document. `Environment.OSVersion` builds its answer through a platform call. `Assembly.Location` is not a cheap field read either. The path parse allocates a fresh string every time. None of these answers can change once the process is running, because the library's assembly is loaded from one place and stays there.

The fix I want is to hold both facts in static read-only state. A `private static readonly bool sIsWindows` captures the platform check when the type is initialised. `Clone` then tests `!sIsWindows` instead of querying the environment. The default folder goes into a `Lazy<string>` built from a new static `FindDefaultModuleFolder`, which keeps exactly the present lookup: location, then directory name, then `AppContext.BaseDirectory`. `ResolveModuleFolder` keeps its first branch as it is and returns `sDefaultModuleFolder.Value` for the fallback.

I considered caching the resolved folder per instance, but that does not help. Every session clones its own copy of the options, so a per-instance cache would be filled once and thrown away. It would also need invalidating whenever someone sets `ModuleFolder` after the first call. Putting the work in the type initialiser would make every use of `PdfOptions` pay for the assembly lookup, including uses that never resolve a folder. The `Lazy<string>` defers that cost until the first core actually starts. Its default mode is thread-safe execution and publication, so sessions created at the same moment on several threads compute the value once and share it. I do not need any locking of my own. The platform flag costs almost nothing and is needed by every `Clone`, so a plain static initialiser is enough there.

The explicit setting must keep priority. Because the `ModuleFolder` check stays ahead of the cached default, a caller who sets it still gets exactly that string back, on every call. Only the fallback is shared. The fallback also keeps the single-file case: when `Assembly.Location` is empty, the cached value is `AppContext.BaseDirectory`, just as today.

Here is one example. On Windows, with the library at C:\app\BelvoRo.Pdf2.dll and `ModuleFolder` null, the present code returns "C:\app" on each call and queries the location every time. With the new lines, the first call computes "C:\app" and every later call, in any session, returns the same cached string without touching the assembly. Now take an options object with `Hosting = PdfHosting.InProcess` on Linux. Today `Clone` reads the platform, sees it is not `Win32NT`, and sets `ChildProcess`. With the new code `sIsWindows` is false, so `Clone` sets `ChildProcess` just the same. Only the query is gone.

One edge case needs thought. A `Lazy<T>` in this mode also caches an exception thrown by its factory. Today a throw from `Path.GetDirectoryName` would surface on each call. With the change it would surface every time from the cached state. The factory only sees a path the runtime itself reported, so I do not expect a throw. Even if one happens, callers still see an exception, which is what they see now. Nothing else in the file depends on these results. `WriteLog` and the font-folder copy in `Clone` are untouched. The comments in `Clone` and `ResolveModuleFolder` need a clause saying the answers are computed once per process.

A test should check four things. First, two calls to `ResolveModuleFolder` on fresh options with no `ModuleFolder` return equal strings that match the assembly's directory. Second, setting `ModuleFolder` afterwards on a clone returns that folder, not the cached one. Third, on a non-Windows runner, cloning options with `PdfHosting.InProcess` still gives `PdfHosting.ChildProcess`. Fourth, on Windows the same clone keeps `InProcess`.

There is no change in behaviour visible to callers: the same hosting choice, the same folder strings, the same precedence. The only difference is that the repeated environment and assembly queries disappear from session set-up and core start-up.

@@ -28,6 +28,13 @@
 
         internal string ModuleArguments { get; set; }
 
+        // The platform and the library's own folder cannot change while the process runs, so both
+        // are worked out once and shared by every session instead of being probed again on each
+        // Clone and on each core start.
+        private static readonly bool sIsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        private static readonly Lazy<string> sDefaultModuleFolder = new Lazy<string>(FindDefaultModuleFolder);
+
         internal PdfOptions Clone()
         {
             // MemberwiseClone copies references, so the font list is replaced with a fresh copy,
@@ -36,8 +43,8 @@
             var copy = (PdfOptions)MemberwiseClone();
             copy.FontFolders = FontFolders == null ? new List<string>() : new List<string>(FontFolders);
             // The in-process core loads its DLL through kernel32, which only Windows has; elsewhere
-            // the child process is the core.
-            if (copy.Hosting == PdfHosting.InProcess && Environment.OSVersion.Platform != PlatformID.Win32NT)
+            // the child process is the core. The platform is read once per process, not per copy.
+            if (copy.Hosting == PdfHosting.InProcess && !sIsWindows)
             {
                 copy.Hosting = PdfHosting.ChildProcess;
             }
@@ -47,12 +54,20 @@
         internal string ResolveModuleFolder()
         {
             // An explicit ModuleFolder wins. Otherwise this library's assembly folder is used, and
-            // the application's base directory when the assembly has no file location.
+            // the application's base directory when the assembly has no file location. The fallback
+            // is looked up on first use and then reused, since it is the same for every session.
             if (!string.IsNullOrEmpty(ModuleFolder))
             {
                 return ModuleFolder;
             }
 
+            return sDefaultModuleFolder.Value;
+        }
+
+        private static string FindDefaultModuleFolder()
+        {
+            // This library's assembly folder, or the application's base directory when the assembly
+            // has no file location.
             var location = typeof(PdfOptions).Assembly.Location;
             var directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
             return !string.IsNullOrEmpty(directory) ? directory : AppContext.BaseDirectory;
